Lintels placed over openings in curved walls end up off the wall. The code that moves the beam onto the wall's centreline assumes a straight location line, so on an arc it pulls the beam well inside or outside the wall. On curved walls the lintel should sit on the wall's location curve at the opening and run along the wall there. Straight walls should keep today's placement.

`PlaceLintel` builds the beam centre from `info.OpeningCenter`, raised to the computed top elevation. It then snaps that centre onto the host wall's location line. To do that it takes the curve's first end point and builds a normal from `direction`, which is the flattened `WallDirection`. It measures how far the centre lies across that normal and subtracts that distance. This is exact for a straight wall, because every point of a line shares the same normal. For a curved wall, whose location is an arc, the same sum measures the offset from the line through the arc's start point along `direction`, not from the arc. The further the opening sits from the start of the wall, the further the "corrected" centre drifts from the wall.

Take an arc wall of radius 10 ft centred on the origin, running from (10, 0) to (0, 10). An opening at 45° reports its centre on the outer face at radius 10.5, so (7.42, 7.42), and its `WallDirection` is probably the tangent there, (-0.707, 0.707). Today the normal is (-0.707, -0.707), `across` comes out near -3.42, and the centre moves to about (5.0, 5.0). That is radius 7.07, almost 3 ft inside the centreline. The beam also only follows the arc if `WallDirection` happens to be the tangent at the opening.

Straight walls need no change, so I keep their branch exactly as it is, with the same end point, the same normal and the same subtraction. For every other curve type I use the curve's own geometry. `Curve.Project` on a probe point at the curve's elevation gives the nearest point of the location curve, and `ComputeDerivatives` at the returned raw parameter gives the tangent there. The centre becomes that nearest point, lifted to `topElevation`. The beam direction becomes the flattened, normalised tangent, so the chord-shaped beam is tangent to the wall at the opening. With the same example, the projection of (7.42, 7.42) is (7.07, 7.07), which lies on the centreline. The tangent is (-0.707, 0.707) up to sign, and the sign does not matter for a symmetric beam. I considered running the projection for lines as well. On a bound line, though, `Project` clamps to the end points, and that could shift openings near a wall end. Leaving lines alone avoids any behaviour change there.

Edge cases: if `Project` returns null I leave the centre and direction as they were, which is today's fallback behaviour apart from the normal-offset step. A tangent with no horizontal component cannot occur for a wall curve. I still guard the normalisation with `IsZeroLength` so a degenerate vector never reaches `Line.CreateBound`. The beam length is unchanged: opening width plus two bearings. The computed `half` vector is taken after the block, so it picks up the updated direction.

The header comment should say that on curved walls the beam follows the tangent at the opening. A test should pin down two things. First, a straight wall gives the same beam end points as before. Second, an arc wall with the opening centre on a face puts the beam midpoint on the arc radius, with the beam perpendicular to the radius there.

@@ -1,5 +1,6 @@
 /*
- * Places one lintel beam over an opening. The beam runs along the host wall on its centreline,
+ * Places one lintel beam over an opening. The beam runs along the host wall on its centreline
+ * (on a curved wall, along the tangent to the location curve at the opening),
  * centred on the opening, one bearing length past each side, with its top at the opening head
  * plus the vertical offset (or at the custom height above the level plus the offset).
  */
@@ -45,10 +46,29 @@
             // location line so the beam lies in the middle of the wall thickness.
             if (info.HostWall?.Location is LocationCurve lc && lc.Curve != null)
             {
-                XYZ onLine = lc.Curve.GetEndPoint(0);
-                XYZ normal = new XYZ(-direction.Y, direction.X, 0);
-                double across = (center - new XYZ(onLine.X, onLine.Y, topElevation)).DotProduct(normal);
-                center -= normal * across;
+                Curve wallCurve = lc.Curve;
+                if (wallCurve is Line)
+                {
+                    XYZ onLine = wallCurve.GetEndPoint(0);
+                    XYZ normal = new XYZ(-direction.Y, direction.X, 0);
+                    double across = (center - new XYZ(onLine.X, onLine.Y, topElevation)).DotProduct(normal);
+                    center -= normal * across;
+                }
+                else
+                {
+                    // A curved wall has no single normal: offsetting along one from the curve's start
+                    // point lands the beam off the arc. Take the nearest point of the location curve
+                    // instead, and lay the beam along the curve's tangent there.
+                    XYZ probe = new XYZ(center.X, center.Y, wallCurve.GetEndPoint(0).Z);
+                    IntersectionResult nearest = wallCurve.Project(probe);
+                    if (nearest != null)
+                    {
+                        XYZ tangent = wallCurve.ComputeDerivatives(nearest.Parameter, false).BasisX;
+                        XYZ flatTangent = new XYZ(tangent.X, tangent.Y, 0);
+                        if (!flatTangent.IsZeroLength()) direction = flatTangent.Normalize();
+                        center = new XYZ(nearest.XYZPoint.X, nearest.XYZPoint.Y, topElevation);
+                    }
+                }
             }
 
             XYZ half = direction * (computedLengthFeet / 2.0);
